When testing the connection settings fails with an exception, the user gets only the outermost message. That is often a general sentence such as "An error occurred while sending the request." The actual cause, for example a refused connection or an unresolved host name, is lost. The error should also state the underlying causes, without repeating any text, so that wrong settings can be corrected.

The connection check awaits GetAuthenticationTicket inside a try block, and its catch hands e.Message to AsError. That is the only thing that survives of the exception: the type, the stack and, above all, the InnerException chain are gone once the Result is returned. Web-service and HTTP failures are typically wrapped at least once, and the wrapper tends to say only that something went wrong while sending. The useful sentence sits one or two levels further down, where whoever is entering the settings never gets to it.

I want to keep the contract as it is: still a caught exception, still an error Result with a single text. So the change belongs in how that text is built. Passing e.ToString() would be shorter, but it brings type names and stack traces into something that is probably shown to a user. Using only GetBaseException().Message would drop the outer message, which sometimes carries the context, and would replace the present text instead of extending it. Walking the chain from the outside in keeps today's message as the beginning of the new one, which is the gentlest change for anything that displays it.

Take an exception with the message "An error occurred while sending the request." whose inner exception says "Unable to connect to the remote server". Today the Result carries only the first sentence. With the new helper it carries both, the second on its own line. An exception reading "Login failed" with no inner exception gives "Login failed" before and after, because the loop body never runs.

Some wrappers copy the inner message into their own, and repeating it would only add noise, so a cause whose message already occurs in the collected text is skipped. The same goes for a cause with a blank message, which would otherwise leave an empty line. In both cases the walk continues, since a deeper cause may still have something to say. An AggregateException with several inner exceptions contributes only its first branch, because I follow InnerException; as the call is awaited, I expect that to be rare and do not think it justifies a tree walk. I separate the messages with Environment.NewLine because not every message ends in a full stop. Whether every place that displays the error copes well with more than one line still has to be checked.

The comment in the try block says that the Result carries only the exception's message, so it has to change along with the behaviour. The success path returns tuples as before, and an error Result that comes back without an exception passes through untouched. A test should pin down four cases: a lone exception keeps its exact message, a nested one lists outer before inner, a duplicated message appears once, and a blank message in the middle does not hide the cause below it.

@@ -50,13 +50,13 @@
 			try
 			{
 				// Any exception thrown by GetAuthenticationTicket is caught here and turned into
-				// an error Result carrying only the exception's message.
+				// an error Result carrying the exception's message and those of its inner exceptions.
 				Result<(WebLoginType LoginKind, string Ticket)> tuples = await GetAuthenticationTicket(connectionSettings);
 				return tuples;
 			}
 			catch (Exception e)
 			{
-				return Result<(WebLoginType LoginKind, string Ticket)>.AsError(e.Message);
+				return Result<(WebLoginType LoginKind, string Ticket)>.AsError(DescribeConnectionError(e));
 			}
 		}
 
@@ -73,5 +73,27 @@
 			Response<bool> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(c => c.IsUserUsingTwoFactorAuthentication(new Request<int>() { Ticket = TicketManager.Ticket, Data = employeeI3d }));
 			return response.ToSingleResult();
 		}
+
+		private static string DescribeConnectionError(Exception exception)
+		{
+			// The outermost message often says only that the request failed. The reason, such as a
+			// refused connection or an unknown host, is found further down the chain, so the
+			// messages are listed from the outside in, one per line.
+			string description = exception.Message;
+
+			for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+			{
+				// Some wrappers repeat the message of the exception they wrap. Such a message is
+				// not added twice, but the causes below it are still looked at.
+				if (string.IsNullOrWhiteSpace(cause.Message) || description.Contains(cause.Message))
+				{
+					continue;
+				}
+
+				description += Environment.NewLine + cause.Message;
+			}
+
+			return description;
+		}
 	}
 }
